The fire ambience loop has three problems. Its volume depends only on the single nearest fire, so one fire and a whole burning room sound the same. It plays dead centre, giving no hint which side the fire is on. The distance search starts from a fixed value of 9999, so with a fire sound range above about 100 units the loop plays at part volume when nothing burns, and fires beyond that distance are ignored.

The loop should grow louder as more fires burn within range and lean towards the nearest fire's side. It should go quiet when nothing burns in range. A missing or replaced audio listener, or a destroyed flammable left in the registry, should not break it.

Update computes a squared distance for every registered, active flammable against the cached audio listener and keeps the smallest. It starts from `lShortestDistSq = 9999.0f`, takes the square root and compares that to `_FireSFXRange`. Inside range the volume becomes `1 - dist / range`. Otherwise the volume drops by `Time.deltaTime` per frame while it is above zero. The source is non-spatial (`spatialBlend = 0`), so everything the player hears about the fires comes from that one number.

The sentinel is the concrete bug. Its square root is about 99.995, so whenever `_FireSFXRange` is larger than that, "no fire at all" still passes the `< _FireSFXRange` test. With a range of 200 and no fires, the present code sets the volume to 1 − 99.995/200 ≈ 0.5 every frame, so the loop never fades. With the same range and a single fire 150 units away, that fire's squared distance of 22500 never beats 9999, so it is ignored and the volume is again about 0.5 instead of 1 − 150/200 = 0.25. I will not just raise the sentinel. The new loop compares squared distances against the squared range directly and tracks whether any fire was found at all. That removes the magic number and makes "nothing in range" an explicit branch.

The second weakness is that only the nearest fire counts. I want every other fire inside the range to add to the base. Each fire gets a loudness with the same falloff as today, `Clamp01(1 - dist / range)`. The nearest fire's loudness is the base, and the loudness of all the others, summed and scaled by a new `_FireSFXExtraFireWeight`, is added on top, clamped to 1. With range 10, one fire 4 away and another 8 away, the present code gives 0.6. With a weight of 0.25 the new code gives 0.6 + 0.25 × 0.2 = 0.65. A room full of near fires saturates at 1. I considered letting the summed loudness decide alone, but then two fires at the edge of range would sound as loud as one fire at middle distance. Keeping the nearest fire as the anchor preserves the present feel for the single-fire case, because with one fire in range the extra term is zero and the result equals today's formula exactly.

The third addition is direction. The source stays non-spatial because the design deliberately mixes many fires into one loop. Positioning it at one fire would make it jump between fires, and spatial rolloff would fight the volume logic. Stereo pan works on a 2D source, so I project the direction from listener to nearest fire onto the listener's `transform.right`. The dot product of the normalised direction gives −1 to 1, and I scale it by `_FireSFXPanAmount`. A fire straight to the right with the default amount of 0.5 gives a target pan of 0.5. A fire straight ahead gives 0. Snapping the pan each frame would make it flick whenever the nearest fire changes, so the pan moves towards its target with `Mathf.MoveTowards` at `_FireSFXPanSpeed` per second. When no fire is in range, the target is 0 and the loop drifts back to the centre. Start sets the pan to 0 so a reused scene object does not start off-centre.

The out-of-range fade keeps its present rate of 1 per second as the default of a new `_FireSFXFadeOutSpeed`, so levels that never touch the field behave as before. I also clamp the faded volume at zero. Today the last step of `BaseVolume -= Time.deltaTime` can leave a small negative value. Nothing should rely on that, but it is a difference a caller reading `BaseVolume` could notice, so I state it.

The listener is found once in Start and then dereferenced every frame. If the scene has no listener at Start, or the camera that carries it is destroyed or swapped, Update throws every frame while an active fire is registered. Because the fire sound is the only thing in this class that needs the listener, I fold the lookup into a small helper. It searches again with `FindObjectOfType<AudioListener>()`, the call Start already uses, whenever the cached one is gone or not active and enabled. Start calls the same helper. When no usable listener exists, Update just fades the loop out as if every fire were out of range. The cost is a scene search per frame only while no listener exists, which is an unusual state and cheaper than an exception every frame.

Destroyed flammables are the last piece. The current loop survives them only because of the `lFlammable &&` test, and their entries stay in `_Fires` for the rest of the scene. A flammable destroyed while burning probably never reaches `UnregisterFire`, because that call is tied to putting the fire out. The list only grows, and every frame walks dead entries. I add a backwards pass at the top of Update that removes entries Unity reports as destroyed. Disabled but living flammables stay registered, because RegisterFire explicitly expects a switched-off burning flammable to come back with its old effect. After pruning, the main loop only needs the `isActiveAndEnabled` test.

A `_FireSFXRange` of zero or below needs care once I square it. A negative range squared is positive and would suddenly make fires audible, and a zero range would divide by zero in the loudness. Today such a range simply never matches, so the loop fades. I keep that by treating a non-positive range like a missing listener and fading out.

The loudness helper takes the squared distance so the loop does the square root only for fires already known to be in range. The nearest fire's loudness is computed once more from the stored nearest distance instead of being tracked separately. That keeps the loop simple at the cost of one extra square root per frame.

Nothing outside the fire sound changes. RegisterFire, UnregisterFire, the particle pool and the public fields that flammables and effects read keep their names and meaning. The new fields are appended to the "Fire SFX" header, so serialized scenes load and pick up the defaults. The header comment at the top of the class describes Update as driven by the nearest fire only, so it has to be rewritten to mention the combined loudness, the pan and the listener lookup.

The existing hazard test sets up a fire near the listener and expects the loop controller's `BaseVolume` above 0.9. With one close fire the new value equals the old one. With more fires it can only be larger, because the extra term is never negative before the clamp. The pan does not touch `BaseVolume`. GetComponentInChildren still finds the same single audio controller, since no new child is created.

New tests should pin down a few cases. Range 200 with no fires must fade to zero instead of holding near 0.5. A single fire 150 away at range 200 must give 0.25. Two fires at 4 and 8 with range 10 and weight 0.25 must give 0.65. A fire to the listener's right must move `panStereo` positive over a few frames and back towards zero once the fire is unregistered. Destroying the listener's object mid-test must not throw, and the loop must fade until a new listener appears and then pick it up. Destroying a registered flammable without unregistering it should leave the list one shorter after the next Update.

Edge cases I still checked are these. A fire exactly at the listener position has zero direction, so the pan target falls back to 0 instead of normalising a zero vector. A fire exactly at the range boundary is excluded by the `>=` test, which matches today's strict `<`. Two fires at the same distance pick whichever comes first in the list, as before.

@@ -1,8 +1,12 @@
 /*
  * Central fire registry, found lazily as a singleton. RegisterFire gives each burning pcFlammable
  * one fire effect: it relights an existing child effect, takes one from a capped pool, or
- * instantiates a new one. Update sets the volume of one looping, non-spatial fire sound from the
- * distance between the nearest active registered fire and the audio listener.
+ * instantiates a new one. Update drives one looping, non-spatial fire sound: the nearest active
+ * registered fire within _FireSFXRange sets the base volume, every further fire in range adds a
+ * weighted share, and the loop pans towards the side of the nearest fire. With no fire in range, or
+ * no usable audio listener, the loop fades out and drifts back to the centre. The listener is
+ * looked up again whenever the cached one is gone, and destroyed flammables are dropped from the
+ * registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +43,19 @@
 	public AudioClip _FireSFX = null;
 	public PC.CAudioClipList _FlammableInflameSFX = null;
 	public PC.CAudioClipList _FlammableExtinguishSFX = null;
+	/// <summary>
+	/// Share of the loudness of each further fire in range that is added to the nearest one's.
+	/// </summary>
+	public float _FireSFXExtraFireWeight = 0.25f;
+	/// <summary>
+	/// How far the loop pans towards the nearest fire's side (0 = always centred, 1 = full pan).
+	/// </summary>
+	public float _FireSFXPanAmount = 0.5f;
+	public float _FireSFXPanSpeed = 2.0f;
+	/// <summary>
+	/// Volume lost per second while no fire is in range.
+	/// </summary>
+	public float _FireSFXFadeOutSpeed = 1.0f;
 	protected pcAudioSourceController _myFireAudioSource = null;
 
 	protected List<pcFlammable> _Fires = new List<pcFlammable>(); 
@@ -52,10 +69,11 @@
 		_myFireAudioSource.Clip = _FireSFX;
 		_myFireAudioSource.myAudioSource.loop = true;
 		_myFireAudioSource.myAudioSource.spatialBlend = 0.0f;
+		_myFireAudioSource.myAudioSource.panStereo = 0.0f;
 		// The loop keeps playing at zero volume, and Update only changes its volume.
 		_myFireAudioSource.BaseVolume = 0.0f;
 		_myFireAudioSource.Play();
-		_AudioListener = FindObjectOfType<AudioListener>();
+		FindAudioListener();
 		
 		// fire particle pool
 		_FireParticlePool = CGameObjectStaticPool.AddPoolToGameObject( gameObject, _FireParticlesPrefab, _MaxFireParticles, false, true, CGameObjectStaticPool.EFullBehvior.ReUseSpawned );
@@ -64,33 +82,112 @@
 	//-----------------------------------
 	public void Update()
 	{
-		// get shortest distance of closest fire and audio listener
-		float lShortestDistSq = 9999.0f;
+		PruneDestroyedFires();
+
+		if ( _FireSFXRange <= 0.0f || !FindAudioListener() )
+		{
+			// Nothing can hear the fires, so the loop fades as if every fire were out of range.
+			FadeOutFireSFX();
+			return;
+		}
+
+		// nearest fire in range, and summed loudness of all fires in range
+		Vector3 lListenerPos = _AudioListener.transform.position;
+		float lRangeSq = _FireSFXRange * _FireSFXRange;
+		pcFlammable lNearest = null;
+		float lNearestDistSq = lRangeSq;
+		float lTotalLoudness = 0.0f;
 		for ( int i = 0 ; i < _Fires.Count ; ++i )
 		{
 			pcFlammable lFlammable = _Fires[i];
-			if ( lFlammable && lFlammable.isActiveAndEnabled )
-			{
-				float lDistSq = ( lFlammable.transform.position - _AudioListener.transform.position ).sqrMagnitude;
-				if ( lDistSq < lShortestDistSq )
-				{
-					lShortestDistSq = lDistSq;
-				}
-			}
-		}
-
-		lShortestDistSq = Mathf.Sqrt( lShortestDistSq );
-		if ( lShortestDistSq < _FireSFXRange )
-		{
-			// Example: range 10, nearest fire 4 away gives a volume of 1 − 0.4 = 0.6.
-			_myFireAudioSource.BaseVolume = Mathf.Clamp01( 1.0f - ( lShortestDistSq / _FireSFXRange ) );
-		}
-		else
-		{
-			if ( _myFireAudioSource.BaseVolume > 0.0f )
-			{
-				// Out of range, the volume falls by 1 per second instead of cutting off.
-				_myFireAudioSource.BaseVolume -= Time.deltaTime;
+			if ( !lFlammable.isActiveAndEnabled )
+			{
+				continue;
+			}
+
+			float lDistSq = ( lFlammable.transform.position - lListenerPos ).sqrMagnitude;
+			if ( lDistSq >= lRangeSq )
+			{
+				continue;
+			}
+
+			lTotalLoudness += GetFireLoudness( lDistSq );
+			if ( lDistSq < lNearestDistSq )
+			{
+				lNearestDistSq = lDistSq;
+				lNearest = lFlammable;
+			}
+		}
+
+		if ( lNearest == null )
+		{
+			FadeOutFireSFX();
+			return;
+		}
+
+		// The nearest fire sets the base volume; every other fire in range adds a weighted share.
+		// Example: range 10, fires 4 and 8 away, weight 0.25 gives 0.6 + 0.25 * 0.2 = 0.65.
+		float lNearestLoudness = GetFireLoudness( lNearestDistSq );
+		float lExtra = ( lTotalLoudness - lNearestLoudness ) * _FireSFXExtraFireWeight;
+		_myFireAudioSource.BaseVolume = Mathf.Clamp01( lNearestLoudness + lExtra );
+
+		UpdateFirePan( lNearest.transform.position - lListenerPos );
+	}
+
+	//-----------------------------------
+	private float GetFireLoudness( float inDistSq )
+	{
+		// Example: range 10, fire 4 away gives 1 - 0.4 = 0.6.
+		return Mathf.Clamp01( 1.0f - ( Mathf.Sqrt( inDistSq ) / _FireSFXRange ) );
+	}
+
+	//-----------------------------------
+	private void FadeOutFireSFX()
+	{
+		// Out of range, the volume falls at _FireSFXFadeOutSpeed per second instead of cutting off.
+		if ( _myFireAudioSource.BaseVolume > 0.0f )
+		{
+			_myFireAudioSource.BaseVolume = Mathf.Max( 0.0f, _myFireAudioSource.BaseVolume - _FireSFXFadeOutSpeed * Time.deltaTime );
+		}
+
+		// with no fire to lean towards, the loop drifts back to the centre
+		UpdateFirePan( Vector3.zero );
+	}
+
+	//-----------------------------------
+	private void UpdateFirePan( Vector3 inToFire )
+	{
+		float lTargetPan = 0.0f;
+		if ( _AudioListener && inToFire.sqrMagnitude > 0.0001f )
+		{
+			lTargetPan = Vector3.Dot( inToFire.normalized, _AudioListener.transform.right ) * _FireSFXPanAmount;
+		}
+
+		AudioSource lSource = _myFireAudioSource.myAudioSource;
+		lSource.panStereo = Mathf.MoveTowards( lSource.panStereo, Mathf.Clamp( lTargetPan, -1.0f, 1.0f ), _FireSFXPanSpeed * Time.deltaTime );
+	}
+
+	//-----------------------------------
+	private bool FindAudioListener()
+	{
+		// The cached listener goes away when its camera is destroyed or swapped, so search again.
+		if ( !_AudioListener || !_AudioListener.isActiveAndEnabled )
+		{
+			_AudioListener = FindObjectOfType<AudioListener>();
+		}
+		return _AudioListener && _AudioListener.isActiveAndEnabled;
+	}
+
+	//-----------------------------------
+	private void PruneDestroyedFires()
+	{
+		// A flammable destroyed while burning may never unregister, so its entry is dropped here.
+		// Disabled flammables stay registered, since they may be switched on again while burning.
+		for ( int i = _Fires.Count - 1 ; i >= 0 ; --i )
+		{
+			if ( !_Fires[i] )
+			{
+				_Fires.RemoveAt( i );
 			}
 		}
 	}
@@ -131,7 +228,7 @@
 	//------------------------------------------------------------
 	public void UnregisterFire( pcFlammable inFlammable )
 	{
-		// Only removes the flammable from the distance check; its effect stops itself in
+		// Only removes the flammable from the fire sound's volume and pan; its effect stops itself in
 		// pcFireParticleVFX.pcUpdate.
 		_Fires.Remove(inFlammable);
 	}
